The daily task manager can tell a screen that something is claimable, but not how many tasks are. A badge showing a number has to walk the item list itself and guess when to do so, because the yes/no flag says nothing new when three claimable tasks become two. Let callers read the current number of claimable tasks and register or unregister for changes to it. The number and the existing flag must always agree, including straight after the task list is reloaded, when the flag currently keeps its old value. Listeners for the number should survive Dispose, as the flag does.

The aggregate state lives in UpdateEverydayTaskCanGetState. It starts from canGet = false, walks everydayTaskItemList, sets canGet to true at the first item with isCanGet set and breaks out of the loop. The result goes into onCanGetEverydayTaskAwardNotifier. That is enough for a plain marker, but the loop throws away the one thing a numbered badge needs, because it stops as soon as it knows the answer is not zero.

Take a list in which three items have isCanGet set and the player claims one. Under the present lines the flag is computed as true before the claim and true again after it, so nothing in the value tells a listener that the badge should go from 3 to 2. With a count, the same walk gives 3 and then 2, the flag is still true both times, and anyone registered for the number is called once with 2. When the last claimable item goes, the count reaches 0 and the flag becomes false, as it does now.

A screen could count for itself from the per-task callback, but the order works against it. The header says the server notifications fire the per-task callback and then recompute the aggregate, so a handler that looks at the aggregate at that moment reads the previous answer. It would also repeat a walk the manager already makes. I prefer to let the existing walk produce the number and derive the flag from it as count greater than zero. Two separate walks, or two separately maintained values, could drift apart; one number with the flag computed from it cannot.

The cost is that the loop no longer stops early. It visits every item on each update instead of breaking at the first match. A daily task list is probably short, and the body is a single boolean check, so I accept that rather than keep counts up to date incrementally in each notification handler. Incremental counting would need the old isCanGet value at every place that writes it, and one missed place would leave the number wrong for good.

There is a second gap that the number makes more obvious. The list reload goes through ProcessDataList, which ends by calling OnNotifyEverydayTaskListChanged and never recomputes the aggregate. According to the header, a load rebuilds one item per ID and the server notifications set progress and claim flags afterwards. So if two tasks are claimable and the rows are reloaded, the flag stays true although the fresh items carry no claim state yet. A count left at 2 over such a list would be plainly wrong. Calling UpdateEverydayTaskCanGetState just before the list-changed notification takes the count from 2 to 0 and the flag from true to false, and a handler for the list change then reads values that match the list it is about to draw.

That is a visible change for whoever watches the flag: a reload now switches it off until the server reports the tasks again. I think that is right, since a marker pointing at tasks that cannot be claimed yet is misleading. On the first load, with the manager freshly created and InitData called on it, the count goes from 0 to 0, so the new callback stays quiet. The flag is assigned false over its initial false; whether TSimpleNotifier signals on an equal assignment still has to be checked, but a repeated false should be harmless.

For the number itself I consider a second TSimpleNotifier next to the existing one. I only know that type here with bool, though, and whether it suits int has to be checked first. The class already has a settled pattern of a private UnityAction<int> with an add method, a remove method and a small notify method, so I follow that and expose the number through a read-only property. The callback fires only when the number differs from the previous one, so a progress update that makes nothing claimable does not wake the badge.

Order inside the update matters. I store the new number first, then set the flag, then call the count listeners. A flag listener that reads the number therefore sees the new value, and a count listener that reads the flag does too. Setting the flag first and storing the number later would give flag listeners a stale count.

Dispose needs a decision. It sets the list-changed and info-changed callbacks to null and leaves the others alone. The new listeners belong with the flag, whose notifier Dispose does not touch, so they stay registered. If they were dropped, a badge would keep its old number through a later reload without being told it had fallen to 0. The comment in Dispose names what survives, so it has to mention these listeners as well, and the header should mention the number and the recomputation on load.

A test should pin the steps that the flag hides. With several tasks at their condition count, the number should equal how many are claimable; claiming one should lower it by one, call the listener once and leave the flag true; claiming the last should give 0 and false. A reload with claimable tasks present should give 0 and false before the list-changed listener runs. A removed listener should not be called again, and one registered before Dispose should still be called afterwards. The existing checks on isCanGet and isGotAward for single items should pass as they are, since the new code only reads those fields.

@@ -3,7 +3,8 @@
  * and tells listeners when they change. InitData or UpdateDataList load config rows into
  * mDataList, rebuild one EverydayTaskItemInfo per ID in dayTaskInfo and fire the list-changed
  * callback. Server notifications then set progress and claim flags per task, fire the per-task
- * callback and recompute onCanGetEverydayTaskAwardNotifier. Score and weekly rewards arrive as
+ * callback and recompute onCanGetEverydayTaskAwardNotifier and canGetEverydayTaskCount, which are
+ * also recomputed on every load. Score and weekly rewards arrive as
  * ConfigManager configs after RequestEverydayTaskAwardConfig and are merged into TaskAwardList and
  * TaskWeekAwardList. ReInit runs Dispose, AddListener and InitData in that order.
  */
@@ -70,6 +71,17 @@
         /// Set by UpdateEverydayTaskCanGetState to whether any task can be claimed now.
         /// </summary>
         public TSimpleNotifier<bool> onCanGetEverydayTaskAwardNotifier = new TSimpleNotifier<bool>(false);
+
+        private int mCanGetEverydayTaskCount;
+        /// <summary>
+        /// Number of tasks that can be claimed now; onCanGetEverydayTaskAwardNotifier is true
+        /// exactly when this is above zero.
+        /// </summary>
+        public int canGetEverydayTaskCount
+        {
+            get { return mCanGetEverydayTaskCount; }
+        }
+        private UnityAction<int> mCanGetEverydayTaskCountChangedCallback;
         private UnityAction mEverydayTaskListChangedCallback;
 
         private UnityAction<int> mGainEverydayWeekTaskAwardCallback;
@@ -145,6 +157,9 @@
                 }
 
             }
+
+            // Recomputed first, so list-changed listeners read values that match the new items.
+            UpdateEverydayTaskCanGetState();
 
             OnNotifyEverydayTaskListChanged();
         }
@@ -400,8 +415,9 @@
         //判断 是否 有 可领取 活动 
         private void UpdateEverydayTaskCanGetState()
         {
-            // False when there are no items; true as soon as one item has isCanGet set.
-            bool canGet = false;
+            // Counts the items with isCanGet set; the flag is derived from the count, so the two
+            // always agree.
+            int canGetCount = 0;
             if (mDayTaskInfo != null)
             {
                 List<EverydayTaskItemInfo> list = mDayTaskInfo.everydayTaskItemList;
@@ -412,14 +428,21 @@
                     {
                         if (list[i].isCanGet)
                         {
-                            canGet = true;
-                            break;
+                            canGetCount++;
                         }
                     }
                 }
             }
 
-            onCanGetEverydayTaskAwardNotifier.Value = canGet;
+            // The count is stored before any listener runs; its own listeners are called only
+            // when it differs from the previous one.
+            bool isCountChanged = mCanGetEverydayTaskCount != canGetCount;
+            mCanGetEverydayTaskCount = canGetCount;
+            onCanGetEverydayTaskAwardNotifier.Value = canGetCount > 0;
+            if (isCountChanged)
+            {
+                OnNotifyCanGetEverydayTaskCountChanged();
+            }
         }
 
 
@@ -525,6 +548,35 @@
             }
         }
 
+        public void AddCanGetEverydayTaskCountChangedListener(UnityAction<int> callback)
+        {
+            if (mCanGetEverydayTaskCountChangedCallback == null)
+            {
+                mCanGetEverydayTaskCountChangedCallback = callback;
+            }
+            else
+            {
+                mCanGetEverydayTaskCountChangedCallback = Delegate.Combine(mCanGetEverydayTaskCountChangedCallback, callback) as UnityAction<int>;
+            }
+        }
+
+        public void RemoveCanGetEverydayTaskCountChangedListener(UnityAction<int> callback)
+        {
+            if (mCanGetEverydayTaskCountChangedCallback != null)
+            {
+                mCanGetEverydayTaskCountChangedCallback = Delegate.Remove(mCanGetEverydayTaskCountChangedCallback, callback) as UnityAction<int>;
+            }
+        }
+
+        private void OnNotifyCanGetEverydayTaskCountChanged()
+        {
+            // Listeners receive the new number of claimable tasks.
+            if (mCanGetEverydayTaskCountChangedCallback != null)
+            {
+                mCanGetEverydayTaskCountChangedCallback(mCanGetEverydayTaskCount);
+            }
+        }
+
         public void AddGainEverydayTaskAwardListener(UnityAction callback)
         {
             if (mGainEverydayTaskAwardCallback == null)
@@ -583,8 +635,8 @@
         public void Dispose()
         {
             // Only the list-changed and info-changed callbacks, mDataList and TaskAwardList are
-            // cleared. The claim and weekly callbacks, onGetEverydayTaskAward, the weekly lists
-            // and the existing items keep their values.
+            // cleared. The claim and weekly callbacks, onGetEverydayTaskAward, the claimable count
+            // and its listeners, the weekly lists and the existing items keep their values.
             mEverydayTaskListChangedCallback = null;
             mEverydayTaskInfoChangedCallback = null;           
             mDataList.Clear();
